The resize test claims that the chosen corner stays put on screen, but it can pass when that is untrue. The corner's starting position is worked out only after the resize, so a resize that altered its argument in place would be compared with itself. The new height is never checked, the bottom-left corner is never tried, and top-left is tried only unrotated. The helper also treats any style it does not recognise as bottom-right. Make the test catch these mistakes for all four corners, without loosening any existing check.

The resize theory builds a 100x50 rect at (10,20), asks TransformUtil.Resize for 60x80, and then compares where the fixed corner appears before and after. The trouble is the order: the position called before is computed two lines after Resize has run, from the same rect variable. That is only a real earlier position if Resize leaves its argument alone, and nothing in the test establishes that.

Take angle 0 with LeftTop and a faulty Resize that overwrites its argument with (0,0,60,80) and returns it. The present lines read the corner as (0,0) both times, the width is 60, and the case passes although the corner has moved from (10,20). If the starting position is taken first, it is held as (10,20), the later one is (0,0), and the comparison fails as it should. I probably do not have such a Resize today, but a regression test has to be able to notice one.

I considered asserting that the input rect is unchanged after the call. That would turn a guess about the contract into a requirement, when this test is only about the corner and the new size. Taking the measurement before the call removes the dependency whichever way Resize treats its argument, so I prefer that. The reason belongs in a comment, because otherwise someone could tidy the two measurements back together.

The size check is half done as well. Only the width is compared, so a Resize that returned 60x50 while holding LeftTop at (10,20) would pass at angle 0. I can measure the height from corners the test already uses: RightBottom.Y minus LeftTop.Y is 70 minus 20, or 50, for that faulty result, and 80 for a correct one. Because this is a subtraction of floats at rotated positions, I compare it to three decimals, the same tolerance the corner comparison uses. The exact width assertion stays as it is.

The rows leave gaps too. LeftTop runs only at 0 degrees, where keeping X and Y unchanged is already the right answer, so that row says nothing about compensating for rotation. At 30 degrees the original LeftTop appears at about (29.199,-1.651). A Resize that simply kept (10,20) would have its centre at (40,60) and show the corner at about (34.019,10.359), which a rotated row rejects. LeftBottom has no row at all even though the helper has a branch for it, so I want it at 0, 30 and 300 degrees, with LeftTop added at 30 and 300.

Those angles need a little care, since the comparison rounds both values to three decimals and a value sitting on a rounding boundary could fail through float noise. LeftBottom lands near (4.19873,41.65064) at 30 degrees and near (56.65064,100.80127) at 300, and LeftTop at 300 near (13.34937,75.80127). Each is more than a ten-thousandth away from a boundary, well above the float error I expect at this magnitude, so the existing tolerance can stay.

The last weakness is in OnScreen. Its conditional chain ends in rect.RightBottom for anything it has not matched, so a row with an unknown style would quietly measure the wrong corner, and the result would mean nothing about the corner it names. Naming all four corners and throwing ArgumentOutOfRangeException for the rest makes that mistake loud. The four known styles still select the same corners. A switch reads better than a longer chain here, and the exception needs the System import. The summary comment describes the default, so it has to change too.

What this pins down is the resize rule itself: for each of the four corners, at least one rotated case, with both sides of the new size confirmed and a starting position that the call cannot influence. If one of the new rows fails, the fault is probably in Resize, and the expectation should not be relaxed to suit it.

@@ -7,6 +7,7 @@
  * observer detaches during the call.
  */
 namespace Talretec.Tests.TypeUtil {
+    using System;
     using Talretec.Type;
     using Talretec.Util;
     using Xunit;
@@ -90,26 +91,48 @@
         [InlineData(0f, TransformUtil.eScaleOriginStyle.LeftTop)]
         [InlineData(30f, TransformUtil.eScaleOriginStyle.RightBottom)]
         [InlineData(300f, TransformUtil.eScaleOriginStyle.RightTop)]
+        [InlineData(30f, TransformUtil.eScaleOriginStyle.LeftTop)]
+        [InlineData(300f, TransformUtil.eScaleOriginStyle.LeftTop)]
+        [InlineData(0f, TransformUtil.eScaleOriginStyle.LeftBottom)]
+        [InlineData(30f, TransformUtil.eScaleOriginStyle.LeftBottom)]
+        [InlineData(300f, TransformUtil.eScaleOriginStyle.LeftBottom)]
         public void ResizeKeepsTheFixedCornerOnScreen(float angle, TransformUtil.eScaleOriginStyle style) {
             RectF rect = RectF.Create(10, 20, 100, 50);
-            // The width is taken straight from the new size. The fixed corner is compared after
-            // rotating each rect about its own centre.
+            // The starting position is taken before the call. If Resize changed rect in place, a
+            // later reading would compare the resized rect with itself.
+            PointF before = OnScreen(rect, angle, style);
             RectF resized = TransformUtil.Resize(rect, Degree.Create(angle), SizeF.Create(60, 80), style);
+            // Both sides come from the new size; the height is measured between two corners.
             Assert.Equal(60f, resized.Width);
-            PointF before = OnScreen(rect, angle, style);
+            Assert.Equal(80f, resized.RightBottom.Y - resized.LeftTop.Y, 3);
+            // The fixed corner is compared after rotating each rect about its own centre.
             PointF after = OnScreen(resized, angle, style);
             Assert.Equal(before.X, after.X, 3);
             Assert.Equal(before.Y, after.Y, 3);
         }
 
         /// <summary>
-        /// Picks the corner named by style, defaulting to RightBottom, and rotates it about the
-        /// rect's centre to find where it appears on screen.
+        /// Picks the corner named by style and rotates it about the rect's centre to find where it
+        /// appears on screen. A style that names no corner is an error in the test data.
         /// </summary>
         private static PointF OnScreen(RectF rect, float angle, TransformUtil.eScaleOriginStyle style) {
-            PointF corner = style == TransformUtil.eScaleOriginStyle.LeftTop ? rect.LeftTop
-                : style == TransformUtil.eScaleOriginStyle.RightTop ? rect.RightTop
-                : style == TransformUtil.eScaleOriginStyle.LeftBottom ? rect.LeftBottom : rect.RightBottom;
+            PointF corner;
+            switch (style) {
+                case TransformUtil.eScaleOriginStyle.LeftTop:
+                    corner = rect.LeftTop;
+                    break;
+                case TransformUtil.eScaleOriginStyle.RightTop:
+                    corner = rect.RightTop;
+                    break;
+                case TransformUtil.eScaleOriginStyle.LeftBottom:
+                    corner = rect.LeftBottom;
+                    break;
+                case TransformUtil.eScaleOriginStyle.RightBottom:
+                    corner = rect.RightBottom;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
             Transform2D t = Transform2D.Create();
             t.Rotate(Degree.Create(angle), rect.Center.X, rect.Center.Y);
             return t.GetTransformPoint(corner);
